The TXP configuration lets callers set the VBW filter in one call, but keeping the traces of multiple acquisitions and choosing how many threads process them takes two separate calls, each with its own status to check. Offer one call that sets both for a selector string and returns a single status that never hides a failure. The existing setters must keep working as they do.

SetAllTracesEnabled decides whether the traces of multiple acquisitions are returned or discarded, and SetNumberOfAnalysisThreads sets how many threads process those traces. The two settings belong to the same multi-acquisition decision, yet each has its own method taking a selector string and one value and returning its own int. The VBW filter already has a grouped configure method that takes several values at once, so a caller who sets up the measurement through that style of call has to drop back to single setters for these two.

I add ConfigureTraceProcessing next to the VBW method, taking the selector string, a bool and an int. The averaging, filter and threshold groups probably go through one dedicated driver call each on Session.Impl. I know of no such call for this pair, and inventing one would rest on something I can't confirm. Writing the two properties through Session.Properties, the way the single setters do, needs nothing new underneath. Calling the two public setters from the new method would also work, but it would take the lock and validate the selector twice. One read lock and one validated selector around both writes is tidier. It is still a read lock, so it does not keep another reader from touching the same settings in between, and I don't claim that it does.

The part that needs care is the status. I treat a negative value as an error and a positive one as a warning, which is probably the driver's convention and should be checked against the rest of the library. If writing the trace flag gives a negative status, the thread count is not written and that status comes back. Otherwise the thread count is written, and its status replaces the first one when the first is zero or the second is negative. So statuses 7 and 0 return 7, 0 and 5 return 5, 7 and 3 return 7, and 7 and -1 return -1. Simply overwriting the first status would lose the 7 in the first case. When the second write fails, the trace flag stays as set. I don't try to roll it back, since that would take another read and a write that could itself fail, so the method's remarks say so.

For a caller who wants all traces kept and four threads, today's code means SetAllTracesEnabled(selector, true) followed by SetNumberOfAnalysisThreads(selector, 4), with two results to examine. With the new method it is ConfigureTraceProcessing(selector, true, 4) and one result. RFmxSpecAnMXTxp creates this object and exposes it as Configuration, so the method is reachable there without further work. The existing setters only gain a remark pointing to the combined call; their signatures and behaviour stay as they are.

A test should call the method with true and 4, then read both settings back and expect those values, and repeat with false and 1 to show that the flag is really passed through. If the property layer can be substituted, the four status pairs above are worth pinning down, along with the case where a negative first status leaves the thread count unwritten.

@@ -575,6 +575,7 @@
         /// <summary>Sets whether to return or discard the traces acquired on multiple acquisitions.</summary>
         /// <param name="selectorString">Selector string.</param>
         /// <param name="value">All Traces Enabled.</param>
+        /// <remarks>Use <see cref="ConfigureTraceProcessing"/> to set this together with the number of analysis threads.</remarks>
         public int SetAllTracesEnabled(string selectorString, bool value)
         {
             int returnValue; ;
@@ -613,6 +614,7 @@
         /// <summary>Sets the number of threads used for parallelism for processing the traces acquired in the multi-acquisition measurements.</summary>
         /// <param name="selectorString">Selector string.</param>
         /// <param name="value">Number of Analysis Threads.</param>
+        /// <remarks>Use <see cref="ConfigureTraceProcessing"/> to set this together with whether all traces are returned.</remarks>
         public int SetNumberOfAnalysisThreads(string selectorString, int value)
         {
             int returnValue; ;
@@ -711,6 +713,36 @@
             return returnValue;
         }
 
+        /// <summary>Configures whether all traces are returned and the number of analysis threads for multi-acquisition TXP measurements.</summary>
+        /// <param name="selectorString">Selector string.</param>
+        /// <param name="allTracesEnabled">Specifies whether to return or discard the traces acquired on multiple acquisitions.</param>
+        /// <param name="numberOfAnalysisThreads">Specifies the number of threads used to process the acquired traces.</param>
+        /// <remarks>If setting the number of analysis threads fails, the all traces setting remains applied.</remarks>
+        public int ConfigureTraceProcessing(string selectorString, bool allTracesEnabled, int numberOfAnalysisThreads)
+        {
+            int returnValue;
+            try
+            {
+                this.Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                returnValue = Session.Properties.SetBool(RFmxSpecAnMXPropertyId.TxpAllTracesEnabled, selectorStringLocal, allTracesEnabled);
+                if (returnValue >= 0)
+                {
+                    int threadsReturnValue = Session.Properties.SetInt(RFmxSpecAnMXPropertyId.TxpNumberOfAnalysisThreads, selectorStringLocal, numberOfAnalysisThreads);
+                    // Keep an earlier warning unless the second call reports an error.
+                    if (returnValue == 0 || threadsReturnValue < 0)
+                    {
+                        returnValue = threadsReturnValue;
+                    }
+                }
+            }
+            finally
+            {
+                this.Session.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValue;
+        }
+
         /// <summary>Configures the VBW filter of the TXP measurement.</summary>
         /// <param name="selectorString">Selector string.</param>
         /// <param name="vbwAuto">Specifies whether to automatically select the VBW for the TXP measurement.</param>
